The constructor of the settings model hides the default main window size as bare numbers, which a comment then repeats. It also sets one flag to a value it already has. I'd like the defaults stated once, by name, with the constructor doing only meaningful work, while fresh-install values stay exactly as they are.

The `AppSettings` constructor sets `MainWindowSize` through an object initializer on an empty `System.Windows.Size` using the bare numbers 910 and 512. A comment above it repeats those same numbers and units, so the meaning lives twice: once in the literals and once in prose. Anyone who changes one has to remember the other. The constructor also assigns `IsUpgrading = false`, which only repeats the default every `bool` already has. `IsFTLWizardCompleted` and `IsStartupApp` get the same implicit `false` without a line of their own, so that one explicit assignment is noise and makes the flags look as if they were handled differently.

I want to name the two dimensions as private constants at the top of the class, each with a short summary giving the WPF device-independent units. The constructor then builds the size with the two-argument `System.Windows.Size(double, double)` constructor, and the duplicated comment goes away. I keep the constants private so no public surface appears and nothing that serializes this model sees a new member. `XmlSerializer` ignores constants, so the stored settings format does not change. I also considered moving every default to a separate reset method. That would add API and touch every default for little gain, so I stay with the one number pair and the one redundant assignment.

Edge cases are few. The two-argument `Size` constructor rejects negative values, but both constants are positive, so it behaves like the initializer. Removing `IsUpgrading = false` leaves the property at `false` on a fresh object, and deserialized values still overwrite it afterwards as before. `InstallID`, `IsEULAAccepted` and the other defaults stay untouched.

A test should construct a new `AppSettings` and check three things: `MainWindowSize.Width` is 910, `MainWindowSize.Height` is 512, and `IsUpgrading` is `false`. Today a fresh object gives Width 910, Height 512 and IsUpgrading false. After the change it gives exactly the same values, now read from the named constants and the implicit default.

@@ -11,6 +11,16 @@
     /// </summary>
     public class AppSettings : AbstractModel
     {
+        /// <summary>
+        /// Default width of the main window in WPF device-independent units
+        /// </summary>
+        private const double DefaultMainWindowWidth = 910;
+
+        /// <summary>
+        /// Default height of the main window in WPF device-independent units
+        /// </summary>
+        private const double DefaultMainWindowHeight = 512;
+
         /// <summary>
         /// These defaults hold for a fresh install. XmlSerializer runs this constructor first and
         /// then overwrites each property found in the stored settings.
@@ -26,12 +36,10 @@
             Units = UnitSystem.English;
             AlertLocations = new AlertLocationCollection();
             IsAlertsOn = true;
-            // Default main window size is 910 by 512 in WPF device-independent units.
-            MainWindowSize = new System.Windows.Size() { Width = 910, Height = 512 };
+            MainWindowSize = new System.Windows.Size(DefaultMainWindowWidth, DefaultMainWindowHeight);
             BkgThemeType = ThemeType.Default;
             TaskBarLocation = new Location.Location();
             UserProfile = new ProfileInfo();
-            IsUpgrading = false;
             // EULA acceptance defaults to true, so a fresh settings object already counts as
             // accepted.
             IsEULAAccepted = true;
